An AdBundle cannot tell a part that is still downloading from a part the ad never had. The existence checks answer false in both cases, and the exported snapshot leaves the reader to compare the URL map with the ready map by hand. Let code ask, for any named part, whether it is missing, awaited, stored locally or served from a remote address, whether the video or web part is still awaited, and whether the whole bundle has arrived. The JSON snapshot should carry each part's condition and the overall answer as additional entries. Existing checks and snapshot entries must keep their results.

AdBundle keeps part information in parallel dictionaries keyed by part name. PartsUrls holds the addresses and PartsReady holds what can be used now. A name that occurs in PartsUrls but not yet in PartsReady means the part is expected and has not arrived. That fact is in the data, but no query states it.

IsVideoPartExist returns PartsReady.ContainsKey("video") and nothing more. IsWebPartExist looks for "postBundle" or "templateURL" in PartsReady, or for MraidContent that differs from the empty string, and its own comment says that PartsUrls is not consulted. Both answers are right for the question "can I use it now", but false covers two situations that call for different reactions: waiting, or going on without the part.

Take a bundle whose PartsUrls has "video" and "postBundle", whose PartsReady has only "video" with the value C:\cache\a.mp4, and whose MraidContent is empty. Today IsWebPartExist gives false. Remove "postBundle" from PartsUrls, so that the ad simply has no web part, and it gives false again. With the new queries the first bundle reports PENDING for "postBundle" and true from IsWebPartPending, while the second reports ABSENT and false.

The bridge and the video controller already branch on the two existence checks, and they rely on the present meaning. Redefining either check to include expected parts would let them go ahead with a part that is not there. So IsVideoPartExist and IsWebPartExist keep their conditions, and the new knowledge goes into separate questions beside them.

I want one place that decides the condition of a part, so GetPartState takes a name and returns one of four values: ABSENT, PENDING, LOCAL or REMOTE. PartsReady wins over PartsUrls, because once a usable value exists it no longer matters whether the address is also recorded. An enum suits this better than several booleans, since the four conditions exclude each other and the snapshot can export the value's name just as it exports Status.

Another option is a stored state per part, updated when a download finishes. That would be a further map that the loaders have to keep in step with PartsReady, and a further data member in the serialized form. Deriving the state on demand avoids both, and because the additions are methods and constants, the data contract stays as it is.

LOCAL and REMOTE need the same http or https test that IsVideoPartStreaming makes. I move that test into IsRemoteUri so that there is a single definition. IsVideoPartStreaming still builds its Uri with the constructor, so a value that is not an absolute URI still throws there, as it does now. GetPartState uses Uri.TryCreate instead and treats such a value as LOCAL.

That difference is deliberate. The snapshot calls GetPartState for every part, and an export that works today must not begin to fail because one ready value is an odd string. For the same reason the new code that the snapshot reaches accepts a null PartsUrls or PartsReady. Both have public setters, and I do not know how DictionaryToJson treats null, so I prefer to add no failure of my own.

IsWebPartPending needs some care because two names can supply the web part. If "postBundle" is ready and "templateURL" is only announced, IsWebPartExist is already true and a web view has something to show, so the pending query must say false. I therefore require that no web part exists before I look at the two names. GetPartState still reports "templateURL" as PENDING, and the bundle as a whole is still incomplete. Inline MRAID markup also makes the pending query false.

IsDeliveryComplete answers for the whole bundle. Any PENDING part makes it false. The awkward case is a bundle with no names in either map: a plain "nothing is pending" rule would call a freshly constructed AdBundle complete. So with no named parts the result depends on MraidContent. A third-party bundle with the markup <div></div> and empty maps gives true, and an empty new bundle gives false.

The snapshot gains two entries, PartStates and IsDeliveryComplete. For the first example bundle, PartStates holds "postBundle" as PENDING and "video" as LOCAL, and IsDeliveryComplete is false. Today the same export has both maps and leaves the comparison to the reader. The entries already written keep their names and values, but any consumer that rejects unknown keys would notice the two extra ones, which still has to be checked.

The names come from the union of both maps, since a streaming video may well be recorded only in PartsReady. A SortedSet with ordinal comparison removes duplicates, so adding to the JsonObject cannot hit the same key twice, and it matches the case-sensitive lookup of a default Dictionary. This enumerates the two maps, so a download that changes them at the same moment could disturb it. DictionaryToJson probably enumerates them too, so I expect no new kind of risk.

One assumption matters: the loaders must use the same key in both maps for the same part. The MRAID loader adds to PartsUrls under the key from the response, and the queries look for fixed names in PartsReady, so this is probably how it works. If some loader stored a part under another name, the announced name would stay PENDING forever, and this has to be confirmed before anyone blocks playback on IsDeliveryComplete.

Tests should pin the four results of GetPartState, including an https value in PartsReady with no entry in PartsUrls, which must be REMOTE, and a relative path, which must be LOCAL while IsVideoPartStreaming still throws for it. They should cover the web part with one of its two names ready, the markup-only bundle and the empty bundle. A snapshot test should check both new entries and confirm that PartsUrls and PartsReady still appear beside them.

@@ -2,6 +2,8 @@
  * Holds one ad bundle as a data-contract entity: identity, ad type, part URLs and readiness maps,
  * template settings, inline MRAID markup, status and timing. The loaders fill it from a server
  * response, and the query methods then classify it by reading PartsReady, AdType and MraidContent.
+ * The part-state queries also read PartsUrls, to tell a part that is still expected from one that
+ * the bundle does not have.
  * LocalCacheFolderName builds a folder name from UniqueBundleIdentifier or AdToken. ToJsonObject
  * exports a snapshot, and GetIndex and GetPrimaryKey expose Id, Status and BestBefore as key and
  * index values.
@@ -15,9 +17,28 @@
 
 namespace DraleRel
 {
+    /// <summary>
+    /// Condition of one named bundle part, derived from PartsUrls and PartsReady.
+    /// </summary>
+    internal enum AdBundlePartState
+    {
+        // In neither map.
+        ABSENT,
+        // In PartsUrls, but not in PartsReady yet.
+        PENDING,
+        // In PartsReady with a value that is not an http or https address.
+        LOCAL,
+        // In PartsReady with an http or https address.
+        REMOTE
+    }
+
     [DataContract]
     internal class AdBundle : DBEntity
     {
+        private const string VideoPart = "video";
+        private const string PostBundlePart = "postBundle";
+        private const string TemplateUrlPart = "templateURL";
+
         [DataMember]
         public String Id { get; set; }
 
@@ -30,6 +51,9 @@
         [DataMember]
         public String Campaign { get; set; }
 
+        /// <summary>
+        /// Addresses by part name. A name found here but not in PartsReady counts as pending.
+        /// </summary>
         [DataMember]
         public Dictionary<String, String> PartsUrls { get; set; } = new Dictionary<string, string>();
 
@@ -92,7 +116,12 @@
 
         public Boolean IsVideoPartExist()
         {
-            return PartsReady.ContainsKey("video");
+            return PartsReady.ContainsKey(VideoPart);
+        }
+
+        public Boolean IsVideoPartPending()
+        {
+            return GetPartState(VideoPart) == AdBundlePartState.PENDING;
         }
 
         public Boolean IsMraidAd()
@@ -105,7 +134,15 @@
             // Only PartsReady is checked, not PartsUrls, so local and template-MRAID bundles count
             // as having a web part only once postBundle or templateURL is in PartsReady;
             // third-party MRAID bundles qualify through non-empty MraidContent.
-            return PartsReady.ContainsKey("postBundle") || PartsReady.ContainsKey("templateURL") || MraidContent != string.Empty;
+            return PartsReady.ContainsKey(PostBundlePart) || PartsReady.ContainsKey(TemplateUrlPart) || MraidContent != string.Empty;
+        }
+
+        public Boolean IsWebPartPending()
+        {
+            // Either name can supply the web part, so once one is ready the other is not waited for.
+            return !IsWebPartExist()
+                && (GetPartState(PostBundlePart) == AdBundlePartState.PENDING
+                    || GetPartState(TemplateUrlPart) == AdBundlePartState.PENDING);
         }
 
         public Boolean IsVideoPartStreaming()
@@ -114,11 +151,42 @@
             // local file path parses with the file scheme and yields false.
             if (IsVideoPartExist())
             {
-                Uri uri = new Uri(PartsReady["video"]);
-                return uri.Scheme == "http" || uri.Scheme == "https";
+                return IsRemoteUri(new Uri(PartsReady[VideoPart]));
             }
 
             return false;
+        }
+
+        public AdBundlePartState GetPartState(string partName)
+        {
+            string location;
+            if (PartsReady != null && PartsReady.TryGetValue(partName, out location))
+            {
+                // A value that is not an absolute URI counts as local instead of throwing, because
+                // ToJsonObject asks for the state of every part.
+                Uri uri;
+                bool isRemote = Uri.TryCreate(location, UriKind.Absolute, out uri) && IsRemoteUri(uri);
+                return isRemote ? AdBundlePartState.REMOTE : AdBundlePartState.LOCAL;
+            }
+
+            bool isExpected = PartsUrls != null && PartsUrls.ContainsKey(partName);
+            return isExpected ? AdBundlePartState.PENDING : AdBundlePartState.ABSENT;
+        }
+
+        public Boolean IsDeliveryComplete()
+        {
+            var partNames = GetPartNames();
+            foreach (string partName in partNames)
+            {
+                if (GetPartState(partName) == AdBundlePartState.PENDING)
+                {
+                    return false;
+                }
+            }
+
+            // A bundle without named parts is complete only if it carries inline markup; an empty
+            // bundle has received nothing.
+            return partNames.Count > 0 || !String.IsNullOrEmpty(MraidContent);
         }
 
         public JsonObject ToJsonObject()
@@ -145,6 +213,8 @@
             jsonObject.Add("PartsReady", JsonUtils.DictionaryToJson(PartsReady));
             jsonObject.Add("PartsMD5", JsonUtils.DictionaryToJson(PartsMD5));
             jsonObject.Add("TemplateSettingMap", JsonUtils.DictionaryToJson(TemplateSettingMap));
+            jsonObject.Add("PartStates", PartStatesToJson());
+            jsonObject.Add("IsDeliveryComplete", JsonValue.CreateBooleanValue(IsDeliveryComplete()));
             return jsonObject;
         }
         public object[] GetIndex(string name)
@@ -166,6 +236,36 @@
             return Id.ToPrimitiveType(); // here is primary key
         }
 
+        private JsonObject PartStatesToJson()
+        {
+            var jsonObject = new JsonObject();
+            foreach (string partName in GetPartNames())
+            {
+                jsonObject.Add(partName, JsonValue.CreateStringValue(GetPartState(partName).ToString()));
+            }
+            return jsonObject;
+        }
+
+        private SortedSet<string> GetPartNames()
+        {
+            // Both maps are read, because a part can be in PartsReady without a PartsUrls entry.
+            var partNames = new SortedSet<string>(StringComparer.Ordinal);
+            if (PartsUrls != null)
+            {
+                partNames.UnionWith(PartsUrls.Keys);
+            }
+            if (PartsReady != null)
+            {
+                partNames.UnionWith(PartsReady.Keys);
+            }
+            return partNames;
+        }
+
+        private static bool IsRemoteUri(Uri uri)
+        {
+            return uri.Scheme == "http" || uri.Scheme == "https";
+        }
+
         internal static string GenerateUniqueIdentifier()
         {
             // Returns a new random GUID on each call, which gives each loaded bundle its own cache
